When two or more unopened chests are close together, standing within reach of several shows the "[E] Открыть" hint over all of them at once. A single press of E then opens every one of them in the same frame, and each asks the chest UI to show its skill choice. The player loses rewards and sees confusing UI. Only the nearest reachable chest should show its hint and respond to E. The others should stay untouched until the player moves closer to them or the first chest is opened. Chest reset and save restore must keep working as they do now.

Right now each chest decides for itself whether the player may interact with it. In Update it takes the vector from the player to itself and compares its squared length with `_interactRadiusSqr`. The boolean `inRange` from that comparison does two jobs: it turns the hint canvas on or off, and it gates the call to `OpenChest` when `IsInteractPressedThisFrame()` is true. No chest knows about any other chest. So whenever the player is inside several radii at once, each of those chests independently decides it is the one being used.

Take two chests with the default radius of 2.5, so `_interactRadiusSqr` is 6.25 on both. The player stands 1.5 units from chest A (squared 2.25) and 2 units from chest B (squared 4). Both comparisons are true, so both hints are visible, and on the frame E is pressed both chests run `OpenChest`. Each sets `_opened`, starts its lid animation and calls `ui.Open(player, possibleSkills)`. The chest UI receives two open requests in one frame. Whatever it does with the second one, one of the two chests ends up marked opened with its animation played and its reward never offered. Nothing in the chest allows it to be opened again short of `ResetChest`.

What I want is a single, shared answer to "which chest is the player interacting with right now". That answer is the nearest unopened chest whose own radius contains the player. Every chest consults it instead of its private range check. In the example above A wins because 2.25 is less than 4. Only A shows its hint and only A reacts to E. On the next frame A is opened and drops out of the candidates, so B becomes focused and its hint appears.

To compute that answer, the chests have to know about each other. I keep a static list of active chests, maintained in `OnEnable` and `OnDisable`. Unity calls `OnDisable` before a component is destroyed, so the list does not keep dead entries. Chests whose GameObject is switched off also drop out, which matches the fact that their Update does not run anyway. The alternative is to search the scene with `FindObjectsOfType` every frame. That is far too expensive for something that runs from every chest's Update. Another pattern the code already suggests is a singleton lookup, like `ChestUI.Instance` and `ThirdPersonController.Instance`. It does not fit here, because there are many chests and no natural owner for the selection.

The selection is computed once per frame and cached, keyed by `Time.frameCount`. The first chest to run Update in a frame does the scan, and every later chest reuses the result. This matters for more than cost. The player controller's own Update may run between two chests' Updates. If each chest computed the nearest one from the player position at its own moment, two chests could each conclude the other one was farther away, or each conclude it was the winner. A single cached result gives every chest the same winner within a frame. The player position used is whatever the first chest sees, which is at most one frame off and not noticeable.

The scan itself skips opened chests, measures the squared distance from each candidate to the player, and accepts a candidate only if that distance is within that candidate's own `_interactRadiusSqr`. Among those, the smallest squared distance wins. Using each chest's own radius keeps per-chest tuning meaningful: a chest with a bigger radius can still be focused at a distance where a smaller one is out of reach. Exact ties are resolved by iteration order. I walk the list from the end with a strict less-than, so the most recently registered chest wins a perfect tie. That is arbitrary but stable from frame to frame, which is what matters for a hint that should not flicker.

One subtle point is what happens when a chest opens. It is tempting to invalidate the cached focus in `OpenChest` so that the next chest gets picked up immediately. But the E press is still "this frame" for every chest whose Update runs after the one that opened. If the cache were cleared, the next chest in update order would recompute, find itself the nearest remaining candidate, see the press, and open as well, which is exactly the bug. So `OpenChest` deliberately leaves the cache alone. Later chests in the same frame still see the opened chest as focused, and they do nothing. I note this next to `_opened = true` so nobody "fixes" it later. The cost is that the next chest's hint appears one frame later.

`ResetChest` and `MarkOpened` are the other places where `_opened` changes. They are driven by world reset and save restore, probably from the reset and save managers, which hold arrays of chests. They are not driven by a key press, so clearing the cache there cannot cause a double open. Clearing it lets the remaining chests re-evaluate right away instead of one frame later, so both methods call the invalidation after they have updated `_opened`. Their existing behaviour is otherwise unchanged: `ResetChest` still stops coroutines, restores `_closedRot`, re-enables the VFX and hides the hint. `MarkOpened` still hides the hint and VFX and sets the lid to `_closedRot` times the -110 degree rotation.

Static state in Unity has a trap. With domain reload disabled in the editor's play-mode options, statics survive from one play session to the next. The list would then start the new session holding references to destroyed chests from the previous one, and the cached frame number could even match by accident. A `RuntimeInitializeOnLoadMethod` with `SubsystemRegistration` clears the list, the cached chest and the frame stamp before any scene object wakes up. This is the standard way to keep such registries clean. It needs no new import, since `UnityEngine` is already in use.

The early exits in Update stay as they are. An opened chest returns immediately, a chest without a player transform returns, and while the controller is disabled the hint is hidden and the method returns before any focus work. Because all chests share the same controller, they all take that path together, so no partial focus state arises. The hint update keeps its shape. It flips `SetActive` only when the state differs from the target, and it points the canvas at the camera only while visible. The target is now "this chest is focused" rather than "the player is inside this chest's radius". I rename the local to `isFocused` so the code says what it means.

The comment in `Awake` about `interactRadius` still holds. The focus scan reads `_interactRadiusSqr`, which is fixed in `Awake`, so changing the serialized radius at runtime still moves only the gizmo. For the gizmo I add a small debugging aid: in play mode, the focused chest draws its sphere green instead of yellow, with a line to the player. This makes the selection visible in the scene view when tuning how closely chests are placed. Outside play mode it draws exactly as before.

The public surface stays the same. `IsOpened`, `ResetChest` and `MarkOpened` keep their names and meaning, and the reset and save code that calls them does not need to change. The only behaviour a caller or player would notice is the intended one: with several chests in reach, one hint and one opening instead of many. A lone chest behaves as before, because it is always the nearest candidate whenever the player is inside its radius.

A test should place two unopened chests with overlapping radii and the player closer to one of them. It should then check that only that chest's hint is active and that a simulated E press opens only that chest in that frame. On the following frame, the other chest's hint should become active. It is also worth checking that `ResetChest` on the opened chest makes it eligible again, that a chest disabled while focused stops being chosen, and that a chest alone in the scene still opens at exactly its radius boundary, since the comparison remains less-than-or-equal.

@@ -6,6 +6,7 @@
 /// <summary>
 /// MonoBehaviour сундука с навыком.
 /// E-взаимодействие, анимация открытия крышки, вызов ChestUI.
+/// Если в радиусе несколько сундуков, реагирует только ближайший неоткрытый.
 /// </summary>
 public class ChestInteractable : MonoBehaviour
 {
@@ -35,6 +36,13 @@
     private Quaternion _closedRot;
     private float _interactRadiusSqr;
 
+    // Все активные сундуки сцены. Нужен, чтобы при нескольких сундуках в радиусе
+    // подсказку показывал и по E открывался только ближайший.
+    private static readonly List<ChestInteractable> s_activeChests = new List<ChestInteractable>();
+    // Сундук, выбранный в кадре s_focusFrame (null, если ни один не в радиусе).
+    private static ChestInteractable s_focusedChest;
+    private static int s_focusFrame = -1;
+
     /// <summary>true, если сундук уже был открыт в этой сессии.</summary>
     public bool IsOpened => _opened;
 
@@ -51,6 +59,36 @@
         _interactRadiusSqr = interactRadius * interactRadius;
     }
 
+    /// <summary>
+    /// Clears the shared chest registry before scenes load, so that with domain reload disabled a
+    /// new play session does not start with chests left over from the previous one.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    private static void ResetStatics()
+    {
+        s_activeChests.Clear();
+        s_focusedChest = null;
+        s_focusFrame = -1;
+    }
+
+    private void OnEnable()
+    {
+        if (!s_activeChests.Contains(this))
+            s_activeChests.Add(this);
+        InvalidateFocus();
+    }
+
+    /// <summary>
+    /// Also runs before the component is destroyed, so the registry never holds dead chests.
+    /// </summary>
+    private void OnDisable()
+    {
+        s_activeChests.Remove(this);
+        if (s_focusedChest == this)
+            s_focusedChest = null;
+        InvalidateFocus();
+    }
+
     private void Start()
     {
         _controller = ThirdPersonController.Instance;
@@ -87,15 +125,16 @@
             return;
         }
 
-        Vector3 delta = transform.position - _playerTransform.position;
-        bool inRange = delta.sqrMagnitude <= _interactRadiusSqr;
+        // Only the nearest unopened chest whose radius contains the player reacts this frame.
+        // The rest keep their hint hidden and ignore E, so one press never opens two chests.
+        bool isFocused = GetFocusedChest(_playerTransform.position) == this;
 
         if (hintCanvas)
         {
-            if (hintCanvas.activeSelf != inRange)
-                hintCanvas.SetActive(inRange);
-
-            if (inRange)
+            if (hintCanvas.activeSelf != isFocused)
+                hintCanvas.SetActive(isFocused);
+
+            if (isFocused)
             {
                 if (_mainCamera == null)
                     _mainCamera = Camera.main;
@@ -105,7 +144,7 @@
             }
         }
 
-        if (inRange && IsInteractPressedThisFrame())
+        if (isFocused && IsInteractPressedThisFrame())
             OpenChest();
     }
 
@@ -113,6 +152,40 @@
     {
         return MobileInputBridge.IsInteractPressedThisFrame();
     }
+
+    /// <summary>
+    /// Returns the unopened chest nearest to playerPosition among those whose own radius contains
+    /// it, or null. Computed once per frame and shared by all chests, so they agree on one winner
+    /// even if the player moves between their Update calls. On an exact tie the most recently
+    /// registered chest wins.
+    /// </summary>
+    private static ChestInteractable GetFocusedChest(Vector3 playerPosition)
+    {
+        if (s_focusFrame == Time.frameCount)
+            return s_focusedChest;
+
+        s_focusFrame = Time.frameCount;
+        s_focusedChest = null;
+        float bestSqr = float.PositiveInfinity;
+
+        for (int i = s_activeChests.Count - 1; i >= 0; i--)
+        {
+            var chest = s_activeChests[i];
+            if (chest._opened) continue;
+
+            float sqr = (chest.transform.position - playerPosition).sqrMagnitude;
+            if (sqr <= chest._interactRadiusSqr && sqr < bestSqr)
+            {
+                bestSqr = sqr;
+                s_focusedChest = chest;
+            }
+        }
+
+        return s_focusedChest;
+    }
+
+    /// <summary>Forces the next GetFocusedChest call to pick the chest again.</summary>
+    private static void InvalidateFocus() => s_focusFrame = -1;
 
     private void OpenChest()
     {
@@ -135,6 +208,8 @@
         }
 
         _opened = true;
+        // The per-frame focus is deliberately left cached: a chest whose Update runs later this
+        // frame still sees this one as focused and does not open on the same press of E.
         if (hintCanvas) hintCanvas.SetActive(false);
 
         // Запускаем анимацию параллельно с открытием UI
@@ -177,6 +252,8 @@
         // later frames.
         StopAllCoroutines();
         _opened = false;
+        // Not driven by a key press, so the others may re-evaluate focus right away.
+        InvalidateFocus();
 
         if (lid) lid.localRotation = _closedRot;
         if (chestVFX) chestVFX.SetActive(true);
@@ -191,6 +268,7 @@
         if (chestVFX) chestVFX.SetActive(false);
         if (lid != null)
             lid.localRotation = _closedRot * Quaternion.Euler(-110f, 0f, 0f);
+        InvalidateFocus();
     }
 
     /// <summary>
@@ -200,7 +278,11 @@
 
     private void OnDrawGizmosSelected()
     {
-        Gizmos.color = Color.yellow;
+        // В Play Mode сундук, выбранный как ближайший, подсвечивается зелёным.
+        bool focused = Application.isPlaying && !_opened && s_focusedChest == this;
+        Gizmos.color = focused ? Color.green : Color.yellow;
         Gizmos.DrawWireSphere(transform.position, interactRadius);
+        if (focused && _playerTransform != null)
+            Gizmos.DrawLine(transform.position, _playerTransform.position);
     }
 }
